An actuator step can run at the wrong speed. After a continuous move on an axis with a manual velocity, the next positive or negative step inherits that speed, because steps never set their own. Continuous moves without a manual velocity likewise run at whatever speed the controller last received. The speed of a move should depend on its configuration, not on what ran before it. Steps should always run at the configured velocity. Continuous moves should use the manual velocity where one is set and the configured velocity otherwise. The debug log should name each velocity command under its move.

The velocity of this axis is state held on the controller: `motorSetVelocity` takes an axis and a speed, and the move calls that follow carry no speed of their own. Whatever was sent last is therefore probably what the next move uses. That makes it the job of each move member to say how fast it wants to go, and at present only some of them do.

`MoveTo` gets this right. It sends `Config.Velocity` and then calls `motorMoveAbsolute`, so an absolute move does not care what happened earlier. `StepPos` and `StepNeg` do not: inside their guard they go straight to `motorMoveRelative`, and the comment in `StepPos` even says that no velocity is sent first.

The speed they can pick up by accident comes from the continuous moves. `MovePos` and `MoveNeg` check whether the configuration is an `IR6455LinearAdjustmentMotor`, read its `ManualControlVelocity`, and send that when it is not null. Nothing in those members puts the configured speed back once the move has been started, so the manual speed remains on the controller for the next command that does not set one. That next command can easily be a step.

Take an axis with `Velocity` of 500 and `ManualControlVelocity` of 50. An operator calls `MovePos`, stops it, and then asks for the "100" step in the positive direction. Today the controller receives 50 from the continuous move, and later a relative move of 100 with no velocity in front of it, so the step runs at 50. If a `MoveTo` happens to come between the two, 500 is sent and the very same step runs at 500. With the new lines `StepPos` sends 500 and then the relative move of 100, whichever of those histories came before.

The continuous moves have a smaller version of the same gap. When the configuration is not an adjustment motor, or its manual velocity is null, they send nothing and rely on the controller's current speed. With `Velocity` at 500 and no manual velocity, `MoveNeg` today issues only the absolute move towards `RangeMin`; under the new lines it sends 500 and then that same move. In many sessions the controller may already hold 500, in which case the extra command makes no difference, but the result no longer depends on that being so.

I choose to send the velocity at the start of each move rather than restore it at the end of a continuous one. Restoring in `Stop` looks tempting, but a continuous move also ends on its own when it reaches the range limit, and no code here runs at that moment. A restore in `Stop` would also change the speed while the axis is probably still slowing down. Setting the speed on the way in is what `MoveTo` already does, and it covers every ordering without tracking anything.

Another option is to remember the last velocity sent and skip the command when it has not changed. I reject it because the class would then hold a belief about the controller that other code could invalidate, and a stale belief is precisely the kind of fault I am trying to remove. One additional short command per step is a fair price for not having to reason about history.

There is a real question about which speed a step should use, since stepping is also something an operator does by hand. I settle on the configured `Velocity`. A step is a bounded, positional move like `MoveTo`, whereas the manual velocity is read today only by the two open-ended moves that head for a limit. Using the manual velocity for steps would give that setting a new meaning, and would slow or speed up steps on axes where it was never intended to apply.

For the code itself, I put the command and its log line into one private method, `SendVelocity`, which takes the name of the move and the speed. Five members need the pair, and keeping them together makes it hard to add a move that logs the command without sending it. The choice between manual and configured speed goes into a private property, `ContinuousMoveVelocity`, so `MovePos` and `MoveNeg` no longer each carry their own copy of the type check and the null check.

Sharing the log line has one visible effect. `MovePos` currently writes "MovePos: IR6455.MovePos" just before it sets the velocity, which names the wrong call; `MoveNeg` writes "MoveNeg: IR6455.motorSetVelocity" at the same point. With the shared method both follow the second pattern, and the steps gain a matching entry of their own. Anyone reading a debug log can then see the speed command ahead of each move, although the value itself is still not logged.

The edge cases are few. A manual velocity of 0 is not null, so it is still sent as it is today; I do not treat it as unset, because that would be a separate decision about what the setting means. I read `ManualControlVelocity` once into a local before testing it, as the present code does, so a settings change between the test and the use cannot produce a null cast. The new helpers rely on the guard in their callers: all five call sites sit inside the check that the connection and configuration exist and that the configuration is enabled, so a disabled axis still receives no command at all.

The order of commands matters, and I keep it the same everywhere: velocity first, then the move. Targets and distances do not change. `StepNeg` still passes the negated value, and the continuous moves still aim at `RangeMax` and `RangeMin` without blocking. No public member changes, so `IR6455LinearMotorParams` can go on constructing the motor as it does now. `IR6455OAPFocusMotor` derives from this class and probably inherits the corrected steps with it, unless it supplies its own, which still has to be checked.

What I cannot settle from these lines is how the controller reacts to a velocity command while an axis is already moving, for example when a step is requested during a continuous move. `MoveTo` and the manual branch of the continuous moves can already send one in that situation, so this is not a new kind of command for the class, but a quick check on hardware is worthwhile.

A test should record the calls that reach the controller. The main case is `MovePos` with a manual velocity of 50 followed by a step with a configured velocity of 500, expecting 50, the absolute move, 500 and then the relative move. The same sequence should be pinned for `MoveNeg` and `StepNeg`. Two further cases cover continuous moves with a null manual velocity and with a plain configuration, both expecting 500, and a last one confirms that a disabled configuration produces no calls.

@@ -3,7 +3,9 @@
  * IR6455LinearMotorParams object for range, velocity and axis. The motion and query members act
  * only when the connection and configuration exist and the configuration is enabled, and otherwise
  * do nothing or return 0. Absolute moves, relative steps and continuous moves each map to
- * controller motor calls; continuous moves head for a configured range limit until they arrive or
+ * controller motor calls preceded by a velocity, so that no move runs at the speed an earlier one
+ * left on the controller: the manual velocity for continuous moves that have one, the configured
+ * Velocity for all others. Continuous moves head for a configured range limit until they arrive or
  * Stop is called. Initialize registers the configuration, homes the axis and waits for it to stop,
  * inline or on the thread pool with a callback. A nested serializable Configuration class holds
  * editable controller and calibration settings with value equality, copying and hashing.
@@ -162,8 +164,7 @@
 		{
 			if (IR6455 != null && Config != null && Config.enabled)
 			{
-				Program.WriteDebugToLog("MoveTo: IR6455.motorSetVelocity");
-				IR6455.motorSetVelocity(Config.AxisId, Config.Velocity);
+				SendVelocity("MoveTo", Config.Velocity);
 				Program.WriteDebugToLog("MoveTo: IR6455.motorMoveAbsolute");
 				IR6455.motorMoveAbsolute(Config.AxisId, position, false);
 			}
@@ -220,9 +221,12 @@
 
 			if (IR6455 != null && Config != null && Config.enabled)
 			{
+				// A continuous move may have left its manual velocity on the controller, so the
+				// configured Velocity is sent before every step, as it is for an absolute move.
+				SendVelocity("StepPos", Config.Velocity);
+
 				Program.WriteDebugToLog("StepPos: IR6455.motorMoveRelative");
-				// Moves by the step's Value relative to the current position, with no velocity
-				// sent first.
+				// Moves by the step's Value relative to the current position.
 				IR6455.motorMoveRelative(Config.AxisId, step.Value);
 			}
 		}
@@ -234,6 +238,9 @@
 
 			if (IR6455 != null && Config != null && Config.enabled)
 			{
+				// As in StepPos, the step must not inherit the speed of an earlier move.
+				SendVelocity("StepNeg", Config.Velocity);
+
 				Program.WriteDebugToLog("StepNeg: IR6455.motorMoveRelative");
 				// The value is negated, so the "100" step moves the axis by -100.
 				IR6455.motorMoveRelative(Config.AxisId, -step.Value);
@@ -293,17 +300,9 @@
 		{
 			if (IR6455 != null && Config != null && Config.enabled)
 			{
-				// Only an IR6455LinearAdjustmentMotor configuration with a ManualControlVelocity
-				// set changes the speed; otherwise no velocity is sent before the move.
-				if (this.Config is IR6455LinearAdjustmentMotor)
-				{
-					double? manualVelocity = (this.Config as IR6455LinearAdjustmentMotor).ManualControlVelocity;
-					if (manualVelocity != null)
-					{
-						Program.WriteDebugToLog("MovePos: IR6455.MovePos");
-						IR6455.motorSetVelocity(Config.AxisId, (double)manualVelocity);
-					}
-				}
+				// A velocity is always sent, manual or configured, so the speed of this move does
+				// not depend on which move ran before it.
+				SendVelocity("MovePos", ContinuousMoveVelocity);
 
 				Program.WriteDebugToLog("MovePos: IR6455.motorMoveAbsolute");
 				// A continuous positive move is an absolute move to RangeMax that runs until it
@@ -319,15 +318,7 @@
 		{
 			if (IR6455 != null && Config != null && Config.enabled)
 			{
-				if (this.Config is IR6455LinearAdjustmentMotor)
-				{
-					double? manualVelocity = (this.Config as IR6455LinearAdjustmentMotor).ManualControlVelocity;
-					if (manualVelocity != null)
-					{
-						Program.WriteDebugToLog("MoveNeg: IR6455.motorSetVelocity");
-						IR6455.motorSetVelocity(Config.AxisId, (double)manualVelocity);
-					}
-				}
+				SendVelocity("MoveNeg", ContinuousMoveVelocity);
 
 				Program.WriteDebugToLog("MoveNeg: IR6455.motorMoveAbsolute");
 				IR6455.motorMoveAbsolute(Config.AxisId, RangeMin, false);
@@ -619,5 +610,43 @@
 		/// Connection that every controller call goes through; cleared by Dispose.
 		/// </summary>
 		private Ir6455Usb IR6455;
+
+		#region Velocity
+
+		/// <summary>
+		/// Speed for MovePos and MoveNeg: the ManualControlVelocity of an
+		/// IR6455LinearAdjustmentMotor configuration when one is set, otherwise the configured
+		/// Velocity. Read only where Config is known to exist.
+		/// </summary>
+		private double ContinuousMoveVelocity
+		{
+			get
+			{
+				IR6455LinearAdjustmentMotor adjustmentConfig = Config as IR6455LinearAdjustmentMotor;
+				if (adjustmentConfig != null)
+				{
+					double? manualVelocity = adjustmentConfig.ManualControlVelocity;
+					if (manualVelocity != null)
+					{
+						return (double)manualVelocity;
+					}
+				}
+
+				return Config.Velocity;
+			}
+		}
+
+		/// <summary>
+		/// Logs and sends the velocity for the move that is about to start. The controller keeps
+		/// the last velocity it was given, so every move member calls this before its move
+		/// command, from inside its own check that the connection and configuration are usable.
+		/// </summary>
+		private void SendVelocity(string moveName, double velocity)
+		{
+			Program.WriteDebugToLog(moveName + ": IR6455.motorSetVelocity");
+			IR6455.motorSetVelocity(Config.AxisId, velocity);
+		}
+
+		#endregion
 	}
 }
